The progress bar on a quest row jumps straight to its new value, so a player who has just advanced a quest sees no movement and can easily miss the gain. We want an optional setting on the row that makes the bar fill up to its value over a chosen time. A row given a new quest should fill from empty. Completed quests should still switch to the claim state immediately, and the progress text should still update at once. Rows that leave the setting alone must behave exactly as they do today.

SetProgress writes the text, assigns questProgress.GetProgressFloat() to progressBar.value and calls ForceUpdate, all in one go. The bar therefore moves from one value to the next within a single call. If it stands at 0.25 and the quest reports 0.5, the player gets 0.5 straight away, and only the text and the final bar length hint that anything happened. Nothing in the row offers a gradual rise, so this is a missing option more than a fault.

The fill belongs in the row because the row already holds the bar and receives every progress value. I want a public duration in seconds, like the other public fields that are set on the component. Its default is zero, which means the present immediate assignment followed by ForceUpdate. QuestPopup holds an array of these rows and the prefab setup assigns some of their fields by name, so adding a field while leaving the existing names and method signatures alone keeps both working.

A coroutine suits this better than an Update method. The work exists only for a fraction of a second after new data arrives, and an Update would run on every row in every frame just to find nothing to do. Another Animator trigger would be a poor fit too, since the end point is a number that differs per quest. I time the fill with Time.realtimeSinceStartup, because a quest popup may well be open while the game is paused through the time scale, and a bar frozen partway would be worse than a jump.

With a duration of 0.4 seconds, going from 0.25 to 0.5 should pass 0.375 about 0.2 seconds in and end on exactly 0.5, since the interpolation ratio is clamped to 1 before the loop stops. With the duration at zero, the same call puts 0.5 on the bar at once, as now. In both cases progressLabel gets its string at the top of SetProgress, so the text never lags behind the quest.

SetupQuestData needs its own step because it reuses the row for a different quest and then calls SetProgress. If the old bar stood at 0.8 and the new quest is at 0.1, starting from the old value would make no sense. When a duration is set, I put the bar at 0 first, so the new quest rises from 0 to 0.1. The consequence is that setting up the same quest again replays the fill from empty. I accept that, as this method treats the data it receives as a fresh row, and with a zero duration the extra assignment is skipped altogether.

Some cases should go straight to the value even with a duration set. A complete quest hides the bar in the block that follows, so filling it would be wasted and the claim state must not wait. A value that is equal or lower has no gain to show. An inactive game object cannot start a coroutine, so the row has to take the value directly there. Each new value also has to stop a fill still in progress, otherwise the old one would keep writing its own target over the newer one.

One limit remains: deactivating the object partway ends its coroutine and leaves the bar short. Opening the popup probably sets its rows up again, which would correct that, but it still has to be checked before a duration is turned on in the prefab. I prefer that check to adding an OnDisable here, since the base class may already have one of its own.

A test should pin down that a zero duration gives the final value immediately after SetProgress, and that a positive duration starts at the current value and finishes on the target. It should also cover a second call during a fill ending on the second target, a reused row starting at 0, and a complete quest showing its glow in the same call with no fill running.

@@ -6,6 +6,7 @@
  * slot index. A private flag blocks repeat claims until the row is set up again or respawned.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using RestAPI.Module;
@@ -37,6 +38,11 @@
     public Transform groupTransform;
     public QuestPopup questPopup;
     /// <summary>
+    /// Seconds the progress bar takes to rise to a new value. Zero shows the value at once.
+    /// </summary>
+    public float progressFillDuration = 0f;
+    private IEnumerator _progressFill;
+    /// <summary>
     /// Reward amount and type are cached by SetupQuestData so ClaimReward can pay them out later.
     /// </summary>
     private int _rewardAmount;
@@ -171,14 +177,18 @@
         buttonBackgroundSprite.enabled = false;
 
         #endregion
+        // A new quest fills from empty, not from where the previous quest's bar stood.
+        if (progressFillDuration > 0f)
+        {
+            progressBar.value = 0f;
+        }
         SetProgress(questProgress);
     }
 
     public void SetProgress(IQuestProgress questProgress)
     {
         progressLabel.text = questProgress.GetProgressString();
-        progressBar.value = questProgress.GetProgressFloat();
-        progressBar.ForceUpdate();
+        ShowProgressValue(questProgress.GetProgressFloat(), questProgress.IsComplete());
 
         // A complete quest hides the progress bar and label, shows the claim button and fires
         // Complete. This happens on every call, so calling again with a complete quest fires the
@@ -200,4 +210,40 @@
         // The glow shows only for complete quests.
         glowSprite.enabled = (questProgress.IsComplete());
     }
+
+    private void ShowProgressValue(float target, bool isComplete)
+    {
+        // A newer value always replaces a fill that is still running.
+        if (_progressFill != null)
+        {
+            StopCoroutine(_progressFill);
+            _progressFill = null;
+        }
+
+        // Only a rising value on an active, unfinished row fills over time.
+        if (progressFillDuration > 0f && !isComplete && target > progressBar.value && gameObject.activeInHierarchy)
+        {
+            _progressFill = FillProgress(progressBar.value, target);
+            StartCoroutine(_progressFill);
+            return;
+        }
+
+        progressBar.value = target;
+        progressBar.ForceUpdate();
+    }
+
+    private IEnumerator FillProgress(float from, float to)
+    {
+        // Real time keeps the bar moving while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float ratio = 0f;
+        while (ratio < 1f)
+        {
+            ratio = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / progressFillDuration);
+            progressBar.value = Mathf.Lerp(from, to, ratio);
+            progressBar.ForceUpdate();
+            yield return null;
+        }
+        _progressFill = null;
+    }
 }
